Setting up a BrowseState is harder to follow than it should be. The operation id and the stopwatch depend on none of the constructor arguments, yet their setup is split between the field declarations and the constructor, so both places must be read to learn how each gets its value. Simplify this so that each is set up in one place, keeping the id format and a timer that runs from construction.

The constructor of BrowseState does two different jobs today. It stores action, batchSize and maxRetries, which is what its signature promises, and it also finishes two fields that use none of those arguments. operationId is declared without a value and gets its timestamp in the constructor. elapsedTimer is created stopped at its declaration and is then started in the constructor through GetTimer(). The comment on elapsedTimer therefore says nothing about it running, and the explanation of what its elapsed time covers sits in the constructor instead.

I want each of these fields to be complete where it is declared. operationId can take the same DateTime.Now.ToString call as its initializer, and elapsedTimer can use Stopwatch.StartNew(), which creates and starts the stopwatch in one call. Both explanations then move onto the fields they describe, and the constructor only stores its arguments. I also place operationId directly after maxRetries, so the three fields filled from arguments stand together, followed by the two that fill themselves. The opposite direction, moving everything into the constructor, would also give one place per field, but it would mix argument storage with unrelated setup even more.

For example, take new BrowseState("browse", 10, 2) created at 14:07:09.012 local time on 5 March 2024, under a culture with the Gregorian calendar. Under the present lines the id is "20240305-140709-012", the stopwatch is running when the constructor returns, and the three arguments are stored as 10, 2 and "browse" in their fields. The new lines give the same results. With a batchSize of 0 or -1 the value is still kept as is, because I add no range check. The dialog creates its state with exactly this three-argument constructor, so that call needs no change.

The one difference is when the work happens inside construction. C# runs field initializers in textual order before the constructor body, so the clock is read and the stopwatch starts slightly earlier, before the tag index is created and before the arguments are stored. The id is still taken before the stopwatch starts, because operationId is declared above elapsedTimer. The shift is far too small to matter for a timer that is meant to count from construction. I keep the format string and the culture-dependent ToString overload as they are, since passing an invariant culture could change ids on machines whose culture uses another calendar. Two states created within the same millisecond can still share an id, and the comment about that stays with the field.

Both fields remain readonly, so neither can be replaced after construction. BrowseState is a private nested class, so a test would probably have to reach it through reflection or through the dialog. Such a test should pin down that a new state has a running stopwatch, that its id matches the yyyyMMdd-HHmmss-fff shape, and that zero or negative numbers are stored unchanged.

@@ -48,8 +48,6 @@
         /// </summary>
         private sealed class BrowseState
         {
-            private readonly string operationId;
-
             private readonly string action;
 
             private readonly int batchSize;
@@ -57,10 +55,17 @@
             private readonly int maxRetries;
 
             /// <summary>
-            /// Created once per state and never replaced, so every GetTimer call returns the same
+            /// Built from the local clock to the millisecond, so two states created within the
+            /// same millisecond get equal ids.
+            /// </summary>
+            private readonly string operationId = System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+
+            /// <summary>
+            /// Created running, so its elapsed time counts from construction, not from the first
+            /// step of the work. It is never replaced, so every GetTimer call returns the same
             /// stopwatch.
             /// </summary>
-            private readonly System.Diagnostics.Stopwatch elapsedTimer = new System.Diagnostics.Stopwatch();
+            private readonly System.Diagnostics.Stopwatch elapsedTimer = System.Diagnostics.Stopwatch.StartNew();
 
             /// <summary>
             /// Uses OrdinalIgnoreCase, so "Pump1" and "PUMP1" resolve to the same entry; calling
@@ -101,20 +106,15 @@
             private bool cancelled;
 
             /// <summary>
-            /// The arguments are stored as given, with no range checks, so a zero or negative
-            /// batchSize or maxRetries is kept as is.
+            /// Only stores the arguments; every other field is set up where it is declared. The
+            /// arguments are kept as given, with no range checks, so a zero or negative batchSize
+            /// or maxRetries is kept as is.
             /// </summary>
             public BrowseState(string action, int batchSize, int maxRetries)
             {
                 this.action = action;
                 this.batchSize = batchSize;
                 this.maxRetries = maxRetries;
-                // Built from the local clock to the millisecond, so two states created within the
-                // same millisecond get equal ids.
-                this.operationId = System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
-                // Starting the stopwatch here means its elapsed time counts from construction, not
-                // from the first step of the work.
-                this.GetTimer().Start();
             }
 
             [System.Runtime.CompilerServices.SpecialName]
